A response records when its request started and when the response itself started and ended. Yet the only thing it offers callers is the two raw response timestamps. The request start time cannot be read at all. Anyone who wants to know how long a call waited, how long the server took, or how long the round trip lasted must do the subtraction themselves. They also have to remember that an unset time is 0, or they get nonsense such as negative durations. Responses should report these durations directly, with a clear "not known yet" answer while a needed time is still unset.

Today `OMResponse` holds three timestamps. `PRO_lRqStartTime` is fixed in the constructor. `PRO_lStartTime` and `PRO_lEndTime` both start at 0 and stay there until the code that fills in the response sets them. The public surface exposes only `OMgetStartTime` and `OMgetEndTime`, which return the raw values. There is no getter for the request start time. A caller outside the assembly therefore cannot work out how long the call waited or how long the round trip took. Even if it could, it would have to know that 0 means "unset" and not "the epoch".

I know of one place in the program that does this arithmetic itself. The request code computes the wait and the elapsed time as differences against `PRO_lRqStartTime` and divides by 1000.0 to print seconds. It does this through the protected internal fields, which an outside caller cannot reach. The timestamps are probably milliseconds, since the request code derives them from `DateTime.Now.Ticks` divided by 10000. The duration logic belongs to the response, not to each place that wants a number.

I plan to add three duration getters that name the three spans that matter. `OMgetWaitTime` runs from the request start to the response start. `OMgetProcessTime` runs from the response start to the response end. `OMgetElapsedTime` covers the whole round trip from the request start to the response end. Next to them I add `OMgetRqStartTime`, so the raw value is available too. I also add `OMisComplete`, which answers whether the end time has been set. Callers then do not need to compare against 0 themselves.

The central question is what to return while a needed time is still 0. Returning the plain difference is what a naive caller would do. For an unfilled response with a request start of 1000, the elapsed time would come out as -1000 ms, or -1.0 seconds once divided. That looks like a value but is meaningless. I considered throwing. But a response is legitimately queried before it completes, and the file's own comments treat the unset state as normal, not as an error. A sentinel fits better. I add a public constant `OMNO_TIME` with value -1, and every duration getter returns it when either endpoint is 0. It is public so callers can compare against the name and do not need a magic number.

To keep the three getters consistent, they share one private static helper, `PRI_getSpan(lFrom, lTo)`. It returns `OMNO_TIME` if either argument is 0 and otherwise the difference. The rule therefore lives in one place. I also considered nullable longs. That would break the file's style, which uses plain `long` throughout and signals "unset" by value, so the sentinel matches the existing convention better.

One edge case is a span that would come out negative because the end precedes the start. That can happen if the wall clock steps back between the two readings, since `DateTime.Now` is not monotonic. A negative duration is never a useful answer. Reporting it as `OMNO_TIME` would wrongly suggest the time is unknown when both times are actually set. So the helper clamps it to 0, and I say so in its summary comment.

Here is a worked example for a completed response. The request start is 1000. The request code sets the response start equal to the response end, so both are 1350. Today a caller can only read 1350 and 1350 and has no way to reach the 1000. With the new getters, `OMgetWaitTime` gives 350, `OMgetProcessTime` gives 0, `OMgetElapsedTime` gives 350, and `OMisComplete` is true.

For a response that is not yet filled in, the start and end are both still 0 and the request start is 1000. Today a caller doing its own subtraction gets -1000 for both spans. With the new getters, all three spans return `OMNO_TIME` and `OMisComplete` is false. A request start of 0 is treated the same way, so no span is ever measured from a missing origin.

Nothing existing changes behaviour. `OMgetStartTime` and `OMgetEndTime` still return the raw fields, including 0 when unset. All the fields, their names and the constructor stay as they are, so the request code that writes and reads them directly keeps compiling and keeps getting the same values. The message list, the code getters and the server name getters are untouched. The added members are purely additive.

Several comments need mending or extending so they stay true. The field comment says "Both times stay 0 until set", but there are three timestamps, and only two of them behave that way. I reword it to name the start and end time explicitly and to say that a 0 makes any duration needing it report `OMNO_TIME`. The summaries of `OMgetStartTime` and `OMgetEndTime` gain the unit and the fact that they are 0 until the response is filled in. The class summary gains a short description of the timing the response can now report.

I deliberately do not add seconds-based variants or formatting helpers. The request code already does its own formatting, and converting milliseconds is trivial for a caller. The goal is the correct span with a clear unknown state, not presentation.

A test should pin down the following. A freshly constructed response reports `OMNO_TIME` for all three spans and false for `OMisComplete`. After the start and end are set, the spans equal the exact differences, matching the 350/0/350 example. Once the end is set, `OMisComplete` turns true. An end earlier than the start gives a process time of 0, not a negative value. `OMgetRqStartTime` returns exactly what was passed to the constructor. Because the constructor is protected internal, such a test probably has to run from within the assembly or through a completed request, as the existing device job tests already do.

@@ -4,6 +4,10 @@
 {
 /// <summary>
 /// Response information
+///
+/// Times are kept in milliseconds. A response also reports how long the
+/// server took to start answering, how long it took to answer and how long
+/// the whole round trip took, measured from the start of the request.
 /// 
 /// Client Status: Public
 /// Server Status: Private
@@ -12,12 +16,18 @@
 public class OMResponse
 {
     /// <summary>
+    /// Value returned by the duration getters while a time they need is not known.
+    /// </summary>
+    public const long OMNO_TIME = -1;
+    
+    /// <summary>
     /// Code and description stay 0 and null until set by code that fills in the response.
     /// </summary>
     protected internal int PRO_iCode;
     protected internal string PRO_sCode;    
     /// <summary>
-    /// Both times stay 0 until set; the request start time is fixed when the response is made.
+    /// Start and end time stay 0 until set; the request start time is fixed when the response is made.
+    /// A time of 0 therefore means "not known yet", and any duration that needs it is reported as OMNO_TIME.
     /// </summary>
     protected internal long PRO_lStartTime;
     protected internal long PRO_lEndTime;
@@ -64,8 +74,8 @@
     }
     
     /// <summary>
-    /// Get the start time.
-    /// @return long
+    /// Get the start time, in milliseconds.
+    /// @return long    0 until the response has been filled in
     /// </summary>
     public long OMgetStartTime()
     {
@@ -73,12 +83,30 @@
     }
     
     /// <summary>
-    /// Get the end time.
-    /// @return long
+    /// Get the end time, in milliseconds.
+    /// @return long    0 until the response has been filled in
     /// </summary>
     public long OMgetEndTime()
     {
         return PRO_lEndTime;
+    }
+    
+    /// <summary>
+    /// Get the time the request was started, in milliseconds.
+    /// @return long    fixed when the response is made
+    /// </summary>
+    public long OMgetRqStartTime()
+    {
+        return PRO_lRqStartTime;
+    }
+    
+    /// <summary>
+    /// Tell whether the response has been completed, i.e. its end time is set.
+    /// @return bool    true once the end time is known
+    /// </summary>
+    public bool OMisComplete()
+    {
+        return PRO_lEndTime != 0;
     }
     
     /// <summary>
@@ -118,5 +146,46 @@
     {
         return PRO_sSrvrRpNum;
     }
+
+    /// <summary>
+    /// Get the time from the start of the request until the server started
+    /// answering it.
+    /// @return long    milliseconds, or OMNO_TIME while either time is unknown
+    /// </summary>
+    public long OMgetWaitTime()
+    {
+        return PRI_getSpan(PRO_lRqStartTime, PRO_lStartTime);
+    }
+
+    /// <summary>
+    /// Get the time the server spent answering, from the start to the end of the response.
+    /// @return long    milliseconds, or OMNO_TIME while either time is unknown
+    /// </summary>
+    public long OMgetProcessTime()
+    {
+        return PRI_getSpan(PRO_lStartTime, PRO_lEndTime);
+    }
+
+    /// <summary>
+    /// Get the whole time from the start of the request until the end of the response.
+    /// @return long    milliseconds, or OMNO_TIME while either time is unknown
+    /// </summary>
+    public long OMgetElapsedTime()
+    {
+        return PRI_getSpan(PRO_lRqStartTime, PRO_lEndTime);
+    }
+
+    /// <summary>
+    /// Span between two times, where a time of 0 means it has not been set.
+    /// A span that would come out negative (end before start) is reported as 0.
+    /// </summary>
+    private static long PRI_getSpan(long lFrom, long lTo)
+    {
+        if (lFrom == 0 || lTo == 0)
+        {
+            return OMNO_TIME;
+        }
+        return lTo < lFrom ? 0 : lTo - lFrom;
+    }
 }
 }
